Every area of the panel offers both part-set orders and both part-set states, even when the installation uses only one part-set mode for that area, or none. The operator can then pick an order that means nothing there. It should be possible to mark, per area and per mode, that a part-set mode is not available. A marked mode should disappear from the area's possible orders and states, and an order for it should be dropped with no effect. Areas without a mark must behave, and be saved to XML, exactly as today. A configuration screen is not part of this.

Today PossibleOrders returns a fixed list of arm, disarm, partSetA and partSetB, and PossibleStates always starts with State.partSetA and State.partSetB. Nothing on the area can influence either list. The class only has isActiveElement, which says nothing about modes. So an area that is only ever part-set in mode A still advertises mode B, and DoCommand passes such an order to the base handling without asking whether the mode makes sense for this area.

The information belongs on the area, because it can differ between two areas of one panel. I want two independent flags, since an area may have one mode and not the other. I considered a single flag for part-setting as a whole, but it would not cover the case where only mode B is unused. Trimming the lists in whatever displays them is also possible, but then each consumer would need the same rule, and DoCommand would still accept the order.

I phrase the flags negatively, as lacksPartSetA and lacksPartSetB, so that the natural default of false means what every area does now. Areas are created with calls such as new SiemensArea(sPartition, parent.Id, 1), and the panel code sets isActiveElement on areas it looks up by number. Neither knows about the flags, and both keep getting an area with both modes. With positive names I would need initialisers, and any path that restores an object without running them would silently lose both modes.

Saved data needs care, because a new public property is picked up by XML serialisation. With DefaultValue(false) on each property, the element is left out while the flag is false, so an unmarked area produces the same XML as before, and XML without the element reads back as false. Only an area that somebody has marked gains an element. The class is also marked Serializable, so I keep explicit backing fields with OptionalField; field-based data written earlier then does not fail over the two missing fields. I do not know whether areas are stored that way, but the attribute costs little.

In DoCommand the check has to come before base.DoCommand. If it sat in the part-set branch further down, the base handling would already have acted on an order for a mode the area lacks, and it probably records or changes something. Returning silently fits the existing behaviour, where a part-set order whose parent is missing simply ends after the base handling. Arm and disarm never match the condition. The header comment says that every order first goes through the base handling, which stops being true for dropped orders, so it needs the exception spelled out.

Take an area with lacksPartSetB set to true. The present lines have no such mark, so PossibleOrders gives arm, disarm, partSetA, partSetB, and PossibleStates opens with partSetA and partSetB. With the new lines the orders are arm, disarm, partSetA, and the states open with partSetA alone before the base states. An order of kind partSetB returns before the base handling, while partSetA goes on as usual. For an area with both flags false, the orders are the same four in the same order, and the states start with the same two.

Both lists are built on each read, so a changed flag shows up at the next read without any refresh. One assumption remains to be checked: the base state list probably does not contain the part-set states itself. If it did, a marked mode would still come back through AddRange. A list that a screen has already read may also still hold the old choice, which is one more reason to enforce the rule in DoCommand.

Tests should pin the orders and their sequence for all four flag combinations, and the leading part-set states for the same four. They should also confirm that a marked part-set order reaches neither the base handling nor the parent panel, while the other mode still does. For serialisation, an unmarked area should produce XML with neither new element, XML without them should load with both flags false, and a marked area should survive a round trip.

@@ -1,6 +1,7 @@
 /*
  * Models an area of a Siemens panel that can be armed, disarmed or part-set. Every order first
- * goes through the Partition base handling. The two part-set orders are then also sent to the
+ * goes through the Partition base handling, except an order for a part-set mode that the area is
+ * marked as lacking, which is dropped. The two part-set orders are then also sent to the
  * parent panel object, which is found by ParentId in the AppObjects singleton, together with this
  * area's PartitionNb. The lists of orders, states and log types are rebuilt on each read and
  * marked XmlIgnore, so XML serialisation leaves them out.
@@ -8,6 +9,8 @@
 using Calsavex.NIS.Common;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Translation;
 using Utilities;
@@ -17,10 +20,32 @@
     public class SiemensArea : Partition, ISiemensElement {
         public bool isActiveElement { get; set; }
 
+        // Part-set modes that are not available for this area. Both are false by default, and
+        // false is left out of the XML, so areas without a mark are saved as before.
+        [OptionalField]
+        private bool _lacksPartSetA;
+        [OptionalField]
+        private bool _lacksPartSetB;
+
+        [DefaultValue(false)]
+        public bool lacksPartSetA {
+            get { return _lacksPartSetA; }
+            set { _lacksPartSetA = value; }
+        }
+        [DefaultValue(false)]
+        public bool lacksPartSetB {
+            get { return _lacksPartSetB; }
+            set { _lacksPartSetB = value; }
+        }
+
         public SiemensArea() { }
         public SiemensArea(string name, long parentId, int partitionNb) : base(name, parentId, partitionNb) { }
 
         internal override void DoCommand(Order order) {
+            // An order for a mode the area lacks must not reach the base handling either.
+            if ((order.Kind == OrderKind.partSetA && lacksPartSetA) || (order.Kind == OrderKind.partSetB && lacksPartSetB)) {
+                return;
+            }
             base.DoCommand(order);
             // Only part-set orders get extra handling here. If the parent is missing or is not a
             // Siemens, the order ends after the base handling.
@@ -36,14 +61,31 @@
             }
         }
         [XmlIgnore]
-        public override IEnumerable<Order> PossibleOrders { get { return new List<Order>() { new Order(OrderKind.arm), new Order(OrderKind.disarm), new Order(OrderKind.partSetA), new Order(OrderKind.partSetB) }; } }
+        public override IEnumerable<Order> PossibleOrders {
+            get {
+                List<Order> l = new List<Order>() { new Order(OrderKind.arm), new Order(OrderKind.disarm) };
+                if (!lacksPartSetA) {
+                    l.Add(new Order(OrderKind.partSetA));
+                }
+                if (!lacksPartSetB) {
+                    l.Add(new Order(OrderKind.partSetB));
+                }
+                return l;
+            }
+        }
         [XmlIgnore]
         public override IEnumerable<State> PossibleStates {
             get {
                 // Part-set states come first, then the base states. Remove drops only the first
                 // match of each delay and not-ready state, and does nothing where the base list
                 // lacks it.
-                List<State> l = new List<State>() { State.partSetA, State.partSetB };
+                List<State> l = new List<State>();
+                if (!lacksPartSetA) {
+                    l.Add(State.partSetA);
+                }
+                if (!lacksPartSetB) {
+                    l.Add(State.partSetB);
+                }
                 l.AddRange(base.PossibleStates);
                 l.Remove(State.entryDelay);
                 l.Remove(State.exitDelay);
